Everything a chapter exposes about iteration is scattered across IChapterRO, among text, report, scoring and review members. Code that only needs to name, index or export iterations still has to ask for the entire chapter view, and any stand-in for it must supply all of those unrelated members. We want the iteration side of a chapter available as a small read-only contract of its own, documented in one place. Every chapter view must still offer all of it, under the same names and signatures, so existing source that uses IChapterRO keeps compiling and behaving as it does today.

IChapterRO is one flat interface, and its iteration members sit in several separate spots. A run of flags from IterationSourceIsScale to PrintOnlyOneOfIteration stands right after Randomed, with DoNotIncludeChapterInChapterUIPath in the middle of it. MaxIterationsToExport follows RTFText, and HasIteration, EffectiveHasIteration and MaxIteration sit between ReportTitle and ListSourceId. The three coding-format export members come after IsScoringCatagory, and the naming, indexing and scale helpers come after IsChildOf. Counting overloads separately, I get thirty-three members that speak only about iteration.

The cause is simply that there is no smaller type to ask for. A method that builds a label needs GetIterationName and perhaps GetIterationIndex, yet its parameter has to be IChapterRO. The signature then says nothing about what it really depends on, and a hand-written stand-in for a test has to supply scoring, report and review members that the method never touches. The scatter also hurts reading, because nobody finds HasIteration and IterationType together even though they answer closely related questions.

I want a second interface, IChapterIterationRO, that declares those thirty-three members, with IChapterRO extending it. A chapter view then converts implicitly to the narrow type, and everything reachable through IChapterRO today remains reachable through it by inheritance. No adapter is needed and no cast appears in calling code.

The obvious alternative is to leave IChapterRO as it is and repeat the iteration members on an unrelated new interface. That would give two lists to keep in step, and the chapter class would have to name the new interface before anyone could use it. Making IChapterRO extend the new one while still declaring the members itself is worse, since each redeclaration would hide the inherited one and draw a compiler warning. Moving the declarations keeps exactly one of each.

I also considered cutting the interface into several parts at once, with report, translation and capture views beside the iteration one. The names hint at such groups, but their borders are less clear. Iteration is the group whose members clearly belong together and whose helpers take their own arguments, so it is the one worth separating now.

Where to draw the line needs some care. IntroQuestionID and ListSourceId are neighbours of MaxIteration, but neither name ties them to iteration, so they stay on IChapterRO. DoNotIncludeChapterInChapterUIPath is about the chapter's path and stays too, although it currently sits between iteration flags. HasIterativeParent and HasIterativeChildren do move: they concern the chapters around this one, but they only make sense to code that reasons about iterations. DoNotIncludeIteartionName keeps its spelling, because callers may use it as it stands.

GetIterationChapterRO goes along as well, and it still returns IChapterRO. The narrow contract can therefore lead back to the wide one through that single method. I accept this, because changing the return type would alter what callers get today, and a stand-in can return whatever its test needs there.

Overloads are the one place where a move between interfaces could quietly change meaning. In C#, when an applicable method is found on a derived interface, methods on its base interfaces drop out of consideration. If one form of GetIterationName stayed on IChapterRO while the others moved, some calls might bind differently. So all three forms of GetIterationName move together, and so do both forms of GetIterationIndex.

Take a call on a variable typed IChapterRO, such as GetIterationName(2, "", false, true). Today it binds to the four-parameter form taking the iteration number, the numeric prefix, inFromUserLogic and inAllowHTML. Afterwards lookup finds no GetIterationName on IChapterRO itself, continues to the base interface, sees the same three forms and picks the same one. GetIterationIndex(3, true) likewise still picks the two-parameter form, with 3 as the iteration and true for inUserIndex. What is new is that both calls also compile on a variable typed IChapterIterationRO.

Reflection is where a difference does show. Today typeof(IChapterRO).GetProperty("MaxIteration") returns the property, because IChapterRO declares it. Afterwards that call returns null, since GetProperty on an interface type does not look into the interfaces it extends, and the same query on IChapterIterationRO returns the property. Anything that discovers columns or properties from the interface type itself, data binding for instance, would be affected in the same way. It still has to be checked whether the program does that anywhere; queries against the chapter's own class do not change.

Implementing classes need one check too. A public member satisfies an inherited interface member exactly as it satisfies a directly declared one, and a class listing IChapterRO implements the base interface automatically. I know that Chapter exposes ChaptersRO as a plain public property and that Chapters implements IChaptersRO with public methods, so the iteration members are probably public as well. An explicit implementation written as IChapterRO.HasIteration would stop compiling and would have to name IChapterIterationRO instead. Assemblies built against the old shape should be rebuilt together with this one.

The comments have to follow the declarations. The existing notes on coding-format export, on the iteration helpers, on inUserIndex and on outHidden describe members that move, so they move with them, worded as they are. The new groups get short summaries that say only what the names and signatures support, since an interface cannot promise how the values are computed. The header at the top of the file describes the chapter view and its companions, so it should say where the iteration members are declared.

Inside the new contract I order the members by the question they answer: whether and how the chapter iterates, which scale lies behind it, how iterations are printed and exported, and then the helpers for one iteration or for the whole set. The order carries no meaning for C# callers, so I can group them for the reader. IChapterRO also gets a short summary saying that it includes the iteration side, so someone looking for HasIteration there knows where to go next.

A test worth having is mostly a compile-time one: a small class that implements only IChapterIterationRO, handed to a method that takes that type, and a chapter handed to the same method without a cast. Beside it I would call each overload of GetIterationName and GetIterationIndex through both interface types on the same chapter and compare the answers. A reflection check that IChapterIterationRO is assignable from IChapterRO, and that no member name is declared on both, would keep the two from drifting into duplicates.

@@ -2,6 +2,8 @@
  * Read access to a survey chapter within the chapter tree: its flags, text and report settings,
  * randomizing, silent capture, iteration and scoring options, and walks over sub-chapters and
  * questions. Several members come in pairs, an Effective form beside a raw flag of the same name.
+ * The iteration members are declared on IChapterIterationRO, which IChapterRO extends, so code
+ * that only deals with iterations can ask for that smaller view.
  * IChaptersRO, IChildSurveyRO and IChildSurveysRO give indexed access to sub-chapters and child
  * surveys.
  */
@@ -15,7 +17,82 @@
 namespace SurveyToGo.Logic
 {
     #region Public interfaces
-    public interface IChapterRO
+    /// <summary>
+    /// The iteration side of a chapter: whether and how it iterates, how its iterations are
+    /// printed and exported, and how a single iteration is named, coded and indexed. Code that
+    /// needs nothing else can ask for this instead of the whole IChapterRO.
+    /// </summary>
+    public interface IChapterIterationRO
+    {
+        /// <summary>
+        /// EffectiveHasIteration sits beside the plain HasIteration flag; HasIterativeParent and
+        /// HasIterativeChildren concern the chapters around this one.
+        /// </summary>
+        bool HasIteration { get;}
+        bool EffectiveHasIteration { get;}
+        bool HasIterativeParent { get;}
+        bool HasIterativeChildren { get;}
+        eChapterIterationType IterationType { get;}
+        int MaxIteration { get;}
+        bool IterateToMax { get;}
+        bool UseIterationEngine { get;}
+        bool UseIterationEntranceRule { get;}
+        bool RandomizeIterations { get;}
+
+        /// <summary>
+        /// The scale behind the iterations: two flags on how it is used, then its ID and its
+        /// read-only view.
+        /// </summary>
+        bool IterationSourceIsScale { get; }
+        bool IterationIDIsScaleCoding { get; }
+        int IterationScaleID { get;}
+        ISurveyScaleRO IterationScaleRO { get;}
+
+        bool DoNotIncludeIteartionName { get;}
+        bool PrintOnlyOneOfIteration { get;}
+        int MaxIterationsToExport { get;}
+        /// <summary>
+        /// Three members cover coding-format export of iterations: the Effective value, a flag
+        /// named for overriding the survey's setting, and the chapter's own value.
+        /// </summary>
+        bool EffectiveUseCodingFormatForIterationExport { get;}
+        bool OverrideSurveyUseCodingFormatForIterationExport { get;}
+        bool UseCodingFormatForIterationExport { get; }
+
+        IChapterRO GetIterationChapterRO();
+        /// <summary>
+        /// Iteration helpers take the current iteration number, often with its text value and a
+        /// numeric-prefix string; the longest GetIterationName overload adds switches for user
+        /// logic and HTML.
+        /// </summary>
+        string GetIterationCoding(int inCurrentIteration, string inIterationValue, string inNumericPrefix);
+        string GetIterationName(int inCurrentIteration, string inIterationValue, string inNumericPrefix);
+        string GetIterationName(int inCurrentIteration, string inNumericPrefix);
+        string GetIterationName(int inCurrentIteration, string inNumericPrefix, bool inFromUserLogic, bool inAllowHTML);
+        string GetIterationShortID(int inCurrentIteration, string inNumericPrefix);
+        IAnswerRO GetIterationAnswerRO(int inCurrentIteration);
+        /// <summary>
+        /// inUserIndex chooses which index numbering comes back; the three-argument form adds
+        /// inFromUserLogic.
+        /// </summary>
+        int GetIterationIndex(int inCurrentIteration, bool inUserIndex);
+        int GetIterationIndex(int inCurrentIteration, bool inUserIndex, bool inFromUserLogic);
+        int GetIterationByIndex(int inIdx);
+
+        int[] GetIterations();
+        /// <summary>
+        /// Returns iteration info as an int array and fills outHidden with a second int array
+        /// alongside it.
+        /// </summary>
+        int[] GetDirectIterationInfos(out int[] outHidden);
+        int[] GetDirectIterationIDs();
+    }
+
+    /// <summary>
+    /// The whole chapter view. It includes everything on IChapterIterationRO, so a chapter can be
+    /// passed wherever only its iteration side is asked for.
+    /// </summary>
+    public interface IChapterRO : IChapterIterationRO
     {
         string PropertiesAsString { get;}
 		IPropertiesRO PropertiesRO { get;}
@@ -29,15 +106,7 @@
 		bool IsNoClearAnswerWhenGoingBack { get;}
 		bool DoNotClearAnswerWhenGoingBack { get;}
         bool Randomed { get; }
-        bool IterationSourceIsScale { get; }
-        bool IterationIDIsScaleCoding { get; }
-        bool RandomizeIterations { get;}
-        bool UseIterationEntranceRule { get;}
         bool DoNotIncludeChapterInChapterUIPath { get;}
-        bool IterateToMax { get;}
-        bool UseIterationEngine { get;}
-        bool DoNotIncludeIteartionName { get;}
-        bool PrintOnlyOneOfIteration { get;}
         bool SilentRecording { get;}
         bool SilentScreenshot { get;}
         bool DimensionsImportDefaultChapter { get;}
@@ -47,7 +116,6 @@
         int RandomGroup { get;}
         bool IsActive { get;}
         string RTFText { get;}
-        int MaxIterationsToExport { get;}
         ePanelHeight INTERNALQuestionPanelHeightMode { get; }
         bool INTERNALUseCustomQPanelHeight { get; }
         bool INTERNALDontUseRTF { get;}
@@ -81,10 +149,7 @@
         int ExtraInt1 { get;}
         int ExtraInt2 { get;}
         string ReportTitle { get;}
-        bool HasIteration { get;}
-        bool EffectiveHasIteration { get;}
         int IntroQuestionID { get;}
-        int MaxIteration { get;}
         int ListSourceId { get;}
         int TextPanelHeight { get;}
         string ReportCategory { get;}
@@ -126,13 +191,6 @@
 		bool DoNotReportAll { get;}
 		bool RecalcOnReview { get;}
 		bool IsScoringCatagory { get;}
-		/// <summary>
-		/// Three members cover coding-format export of iterations: the Effective value, a flag
-		/// named for overriding the survey's setting, and the chapter's own value.
-		/// </summary>
-		bool EffectiveUseCodingFormatForIterationExport { get;}
-		bool OverrideSurveyUseCodingFormatForIterationExport { get;}
-		bool UseCodingFormatForIterationExport { get; }
 		void ClearScoringChapterSet();
 		bool DoNotReview { get;}
 		bool ScoreCatHasWeight { get;}
@@ -170,40 +228,9 @@
 		string GetFullPath(bool inExcludingRoot, string inDelimeter);
 		string ToString();
 		object[] GetIdAndText();
-		bool HasIterativeParent { get;}
-		bool HasIterativeChildren { get;}
 		bool EffectiveDoNotTranslate { get;}
         bool DesignMode { get; }
         bool IsChildOf(Chapter inChapter);
-        IChapterRO GetIterationChapterRO();
-        /// <summary>
-        /// Iteration helpers take the current iteration number, often with its text value and a
-        /// numeric-prefix string; the longest GetIterationName overload adds switches for user
-        /// logic and HTML.
-        /// </summary>
-        string GetIterationCoding(int inCurrentIteration, string inIterationValue, string inNumericPrefix);
-        string GetIterationName(int inCurrentIteration, string inIterationValue, string inNumericPrefix);
-        string GetIterationName(int inCurrentIteration, string inNumericPrefix);
-        IAnswerRO GetIterationAnswerRO(int inCurrentIteration);
-        string GetIterationName(int inCurrentIteration, string inNumericPrefix, bool inFromUserLogic, bool inAllowHTML);
-        string GetIterationShortID(int inCurrentIteration, string inNumericPrefix);
-        /// <summary>
-        /// inUserIndex chooses which index numbering comes back; the three-argument form adds
-        /// inFromUserLogic.
-        /// </summary>
-        int GetIterationIndex(int inCurrentIteration, bool inUserIndex);
-        int GetIterationIndex(int inCurrentIteration, bool inUserIndex, bool inFromUserLogic);
-        int GetIterationByIndex(int inIdx);
-        int IterationScaleID { get;}
-        ISurveyScaleRO IterationScaleRO { get;}
-        int[] GetIterations();
-        /// <summary>
-        /// Returns iteration info as an int array and fills outHidden with a second int array
-        /// alongside it.
-        /// </summary>
-        int[] GetDirectIterationInfos(out int[] outHidden);
-        int[] GetDirectIterationIDs();
-        eChapterIterationType IterationType { get;}
         IChapterRO FindChapterROByID(int cID);		
 		bool IsAncestor(Chapter inChapter);
 		int GetMaxChildDepth();
